Reward strings only work when they hold exactly one "type_amount" entry. The file's own comma-list convention, already used for resources, does not apply to them. A reward such as "3_100,4_5" makes GetReward and GetDesc throw, so a stage or event cannot grant coins and diamonds together.

Wanted:
- Both helpers accept several entries separated by commas.
- GetReward grants every entry and saves once at the end. It should grant nothing if any entry is malformed.
- GetDesc lists every entry in order, and the caller can choose the separator.

Single-entry strings must behave exactly as they do today.

Today GetReward splits its argument on '_' and treats element 0 as the resource type and element 1 as the amount. Anything after that is ignored. It then hands the pair to AddResourceCount. GetDesc does the same split and indexes a five-entry name table with the type, returning something like "金币x100". Both assume the whole string is a single entry. The header says this file parses "underscore and comma strings", and resToArray and AttrStrToArray both accept comma-separated lists. The reward helpers are the odd ones out.

Trace "3_100,4_5" through the present code. Splitting on '_' gives "3", "100,4" and "5". int.Parse("100,4") fails with a FormatException, because the default integer style does not allow a comma. So GetReward throws before anything is granted, and GetDesc throws too. A designer who wants one reward to carry two resources has to invent a second string and a second call site. The format the rest of the file already uses would express it directly.

I want one place that turns a reward string into its entries, and I want both helpers to use it. I'll add a private helper after resToArray. It splits on ',', splits each entry on '_', parses the type and amount, and returns a list of two-element int arrays. I considered reusing resToArray, but its entries have three parts: type, ID and count. Feeding it "3_100" would index a missing third part and throw. Changing its contract would also affect whatever already relies on it. A small dedicated parser is clearer.

The parser should fail the same way the old code did on anything that was already invalid. An entry with no '_' still indexes d[1] and throws IndexOutOfRangeException. Non-numeric text still throws FormatException from int.Parse. An empty string still yields one empty entry, and int.Parse("") throws as before. I'm deliberately not using RemoveEmptyEntries. With it, GetReward("") would silently save an unchanged cache instead of failing, and that would change an existing behaviour for no reason. A trailing comma therefore remains an error. Extra '_' parts after the amount are still ignored, as d[2] was before.

Atomicity matters for GetReward. If the helper granted entries while parsing, "3_100,x_5" would add 100 coins and then throw, leaving a half-applied reward in memory. So GetReward asks the parser for the full list first. Only if every entry parses does it touch the cache. A malformed entry anywhere in the string then leaves resources exactly as they were. The type itself is not validated against any table here, which matches today's behaviour.

Saving once is the other reason not to simply loop over the existing AddResourceCount call. According to the header, the data-changing helpers persist right after each change. Calling that helper per entry would write the resource data once per entry. AddMaterial in this file already shows the preferred shape: loop the additions, then persist once. GetReward will do the same. It fetches the CacheResource from the CacheManager singleton by type name and calls AddResourceCount on it for each entry, casting the amount to long. It then calls FastPersist<MResource>() once at the end. For a single entry that is one add and one persist, which is what happens now.

GetDesc becomes a loop that builds "name" + "x" + amount for each entry, in string order. It joins them with an optional separator that defaults to a single space. The default keeps the one-entry output byte for byte the same, because a join of one element adds no separator. It also keeps the ExploreBattleViewLogic call, which appends GetDesc(awardStr) to its content, compiling unchanged. A caller building a vertical list can pass "\n", and a comma-style list can pass "，". I'll use string.Join on a List<string> converted with ToArray. That avoids a new import and works on older runtimes.

The name table stays local to GetDesc and still indexes by type directly. A type outside 0 to 4 in any entry still throws IndexOutOfRangeException. The existing comment about valid types is still true, but it should now say that the limit applies to each entry. I'll fold it into a summary on the method that also describes the separator. The header needs one more sentence saying that reward strings may carry several comma-separated "type_amount" entries, so the file-level description stays accurate.

Worked examples under the new code. GetReward("3_100") parses to [3,100]. It adds 100 to resource 3 and persists once, the same as now. GetDesc("3_100") gives "金币x100", also the same. GetReward("3_100,4_5") adds 100 to resource 3 and 5 to resource 4, then persists once. Today it throws FormatException. GetDesc("3_100,4_5") gives "金币x100 钻石x5", and with a separator of "\n" it gives the two names on separate lines. GetReward("3_100,4") throws IndexOutOfRangeException during parsing, and neither resource changes.

Beyond these two methods, nothing else in the class needs to move. AddResourceCount, GetResourceCount and HasEnough keep their signatures and behaviour. The MaterialShopViewLogic code that spends diamonds through AddResourceCount still persists per call as before. GetReward keeps its name and parameter. GetDesc gains only a defaulted parameter, so existing source calls bind the same way.

Tests should pin several things. A single-entry string must produce the same resource delta and the same description text as before. A two-entry string must add both amounts and describe both in order with the default space. A custom separator must appear between entries and never after the last one. A string whose second entry is malformed must throw and leave the first entry's resource count unchanged. The empty string and a trailing comma should still throw, so that loosened parsing does not quietly creep in later.

@@ -3,7 +3,8 @@
  * number and time formatting, parsing of underscore and comma strings, and access to the resource,
  * material and power caches. The UI helpers look up a page by its type name and do nothing if that
  * page is not open. The cache helpers fetch a cache by its type name from the CacheManager
- * singleton. The helpers that change data persist it right after the change.
+ * singleton. The helpers that change data persist it right after the change. Reward strings may
+ * hold several "type_amount" entries separated by commas; GetReward grants them all and persists once.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,24 @@
             temp.ID = int.Parse(subStrs[1]);
             temp.Count = int.Parse(subStrs[2]);
             result.Add(temp);
+        }
+        return result;
+    }
+    /// <summary>
+    /// Splits a reward string into { type, amount } pairs. Entries are separated by ',' and each one
+    /// is "type_amount"; parts after the amount are ignored. Every entry is parsed before anything is
+    /// returned, so an entry without an amount, an empty entry or non-numeric text makes it throw.
+    /// </summary>
+    private static List<int[]> RewardStrToPairs(string str)
+    {
+        var result = new List<int[]>();
+        var splits = str.Split(',');   //3_100,4_5
+        foreach (var entry in splits)
+        {
+            var d = entry.Split('_');
+            var type = int.Parse(d[0]);
+            var num = int.Parse(d[1]);
+            result.Add(new int[] { type, num });
         }
         return result;
     }
@@ -295,24 +314,35 @@
         }
     }
     /// <summary>
-    /// str is "type_amount". The type is used as the resource id, so the amount is added and
-    /// persisted through AddResourceCount.
+    /// str is "type_amount", or several such entries separated by ','. Each type is used as the
+    /// resource id and its amount is added to the resource cache. All entries are parsed before any
+    /// is added, so a malformed entry leaves the resources untouched. The cache is persisted once
+    /// after every entry has been added.
     /// </summary>
     public static void GetReward(string str)
     {
-        var d = str.Split('_');
-        var type = int.Parse(d[0]);
-        var num = int.Parse(d[1]);
-        AddResourceCount(type, num);
-    }
-    public static string GetDesc(string str)
-    {
-        // The type from "type_amount" indexes this table directly, so only types 0 to 4 are valid.
+        var rewards = RewardStrToPairs(str);
+        var cache = (CacheResource)Singleton<CacheManager>.Instance.GetCache(typeof(CacheResource).Name);
+        foreach (var reward in rewards)
+        {
+            cache.AddResourceCount(reward[0], (long)reward[1]);
+        }
+        cache.FastPersist<MResource>();
+    }
+    /// <summary>
+    /// Describes a reward string such as "3_100" as 金币x100. Several entries separated by ',' are
+    /// described in order and joined with separator, so "3_100,4_5" gives 金币x100 钻石x5 by default.
+    /// </summary>
+    public static string GetDesc(string str, string separator = " ")
+    {
+        // The type of each "type_amount" entry indexes this table directly, so only types 0 to 4 are valid.
         var nameList = new string[] { "", "人口", "齿轮", "金币", "钻石" };
-        var d = str.Split('_');
-        var type = int.Parse(d[0]);
-        var num = int.Parse(d[1]);
-        return nameList[type] + "x" + num;
+        var parts = new List<string>();
+        foreach (var reward in RewardStrToPairs(str))
+        {
+            parts.Add(nameList[reward[0]] + "x" + reward[1]);
+        }
+        return string.Join(separator, parts.ToArray());
     }
     /// <summary>
     /// True only when the stored state equals POWERSTATE.INUSE. Every other state counts as locked.
